The view filter in the clone filled region dialog takes only one search text. Someone who wants floor plans and sections together, or every plan except the ceiling plans, has to filter, check, and filter again. Let the filter text hold several terms separated by ";", showing a view when any term matches, and let a term starting with "!" hide the views it matches. "*" and "?" should work inside each term. Half-typed terms must not blank the list. Filter text without ";" and without a leading "!" must give exactly the results it gives today.

The filter today treats whatever the user types as one unit. The `FilterString` setter looks for "*" or "?" in the whole text; if it finds one it translates the whole text into a single regex, and otherwise it sets `regex` to null. `ItemFilter` then either runs that regex or does a case-insensitive `IndexOf` of the whole text against `DisplayName`. There is no way to say "this or that", and no way to say "not this".

Take the input "FloorPlan; Section" and a display name such as "FloorPlan - Level 1". There is no wildcard, so `regex` is null and `ItemFilter` searches for the literal eighteen characters, semicolon included. `IndexOf` returns -1 and the view is hidden, as is "Section - Section 1". With the new lines the text splits into "FloorPlan" and "Section", the first term matches the first name, the second term matches the second name, and both stay in the list.

The second case is exclusion. With "Plan;!Ceiling" the present code again searches for the literal text and hides "FloorPlan - Level 1" and "CeilingPlan - Level 1" alike. Under the new lines "Plan" is something to show and "Ceiling" is something to hide. "FloorPlan - Level 1" passes, because nothing excludes it and "Plan" matches. "CeilingPlan - Level 1" also contains "Plan", but the exclusion is tested first and removes it. An exclusion always wins over a match, which is the only reading under which combining the two is useful.

When only exclusions are given, for instance "!Section", I want everything except the matches. An empty set of terms to show therefore has to mean "show all", not "show none". That is why the last line of `ItemFilter` returns true when `includeTerms` is empty and only otherwise asks for a match.

I considered staying with a single regex and joining the terms with "|". That would cover the alternatives cheaply, but exclusion would need a negative lookahead over the whole name, and plain terms would have to move from ordinal `IndexOf` to regex matching with `IgnoreCase`. The two do not fold case by the same rules, since the regex follows the culture, so plain searches could shift slightly in some locales. Keeping two lists of small terms, each remembering how it matches, leaves the plain path and the wildcard path as they are.

So each term becomes a `FilterTerm`, which holds its text and, only if that text contains "*" or "?", a compiled pattern. The translation itself moves over with its meaning unchanged: "*" becomes ".*", "?" becomes ".+", and everything else goes through `Regex.Escape`. The separate case for "." can go, because `Regex.Escape` already yields a backslash and a dot for it. The "?" meaning one or more characters is unusual, but changing it would alter results nobody asks me to alter, so it stays and the comment keeps saying so.

The wildcard decision becomes per term, which matters for mixed input. With "Lev*1;Section" the present code builds the pattern "Lev.*1;Section", which needs a semicolon in the name. The new code gives "Lev*1" the pattern "Lev.*1" and leaves "Section" a plain substring search, so a wildcard in one term does not affect its neighbour.

Spaces need some care. Today the text is not trimmed, so "Level 1 " with a trailing space does not match "FloorPlan - Level 1" but does match "FloorPlan - Level 1 North". If I trimmed everything, that search would silently widen. On the other hand people naturally type a space after a semicolon, and "FloorPlan; Section" must not look for " Section" with a leading space. I therefore trim only when the text actually splits into several parts, and leave a lone term exactly as typed. After "!" I always trim, because that syntax is new and has no existing behaviour to protect.

The list refreshes on every assignment to `FilterString`, and depending on the binding that can be every keystroke, so unfinished input has to behave sensibly. "Plan;" yields an empty second part and "Plan;!" yields an exclusion with nothing after it. An empty plain search would match every name, and as an exclusion it would hide the whole list. Skipping empty terms means both inputs act like "Plan" until the user types more.

The early return in `ItemFilter` needs to follow the same idea. It currently tests whether `FilterString` is blank. Inputs such as ";" or "!" are not blank but contain no usable term, so the check becomes whether both lists are empty. For blank or null text `ParseFilter` leaves both lists empty, so those cases still show everything. The lists are created with the object, so the filter is also safe if it runs before anyone has set a filter text.

Two inputs do change meaning, and a user could notice. Text containing ";" is no longer searched literally, and text starting with "!" now hides instead of searching for an exclamation mark. As far as I know Revit does not accept a semicolon in view names, so the first is probably no loss. For the second, "*!x" still finds a literal "!x", because a term is an exclusion only when "!" is its first character. An exclamation mark elsewhere in a term stays an ordinary character.

Nothing changes for the caller. The command reads `vm.Views`, keeps the checked ones and passes them on with `vm.Settings`, so filtering affects only what is shown and which items the bulk check commands reach. A view that was checked and is then hidden by an exclusion is still passed to `CopyFilledRegions`, just as a view hidden by the present filter is. `FilterString` stays a plain string property, so whatever binds to it should keep working. It may be worth mentioning the syntax in the dialog itself, but that is a separate matter for the markup.

Performance is not a concern. Parsing happens once per assignment, and each refresh then costs a few substring or regex checks per view. Because the pattern is built only from escaped characters and two fixed fragments, no typed text can produce an invalid regex, which is as true per term as it is for the whole text now.

A test should set `FilterString` and look at which items remain in `ViewsCollection`. The cases worth pinning down are a single plain term, a single term with a trailing space, "Lev*1", two alternatives with a space after the semicolon, an exclusion alone, an exclusion that overlaps a match, and the unfinished forms ";", "!" and "Plan;!". The first three guard today's results and the rest define the new ones. Since the constructor needs a real `Document`, such tests would probably have to run inside Revit, or be done by hand in the dialog.

@@ -1,8 +1,9 @@
 /*
  * Backs a WPF dialog that lists a Revit document's plan and section views as checkable items and
  * lets the user filter, check and confirm them. The constructor builds the item list once and
- * wraps it in a default collection view whose filter reads FilterString. Each change to
- * FilterString rebuilds a wildcard regex, or clears it, and refreshes that view. Checking an item
+ * wraps it in a default collection view whose filter uses the terms parsed from FilterString. Each
+ * change to FilterString parses it again into terms to show and terms to hide (separated by ';',
+ * hiding terms start with '!') and refreshes that view. Checking an item
  * inside the current multi-selection copies its state to the other selected items, and the
  * isUpdating flag keeps that copying from re-entering itself or running during the bulk check
  * commands.
@@ -63,39 +64,7 @@
         set
         {
             SetProperty(ref _FilterString, value);
-            // Only '*' or '?' switch to regex matching; plain text is matched as a
-            // case-insensitive substring in ItemFilter.
-            if (FilterString != null
-                && (FilterString.Contains('*') || FilterString.Contains('?')))
-            {
-                var stringBuilder = new StringBuilder();
-                // Translates wildcards character by character, e.g. "Lev*1" becomes "Lev.*1" and
-                // "A?" becomes "A.+" ('?' matches one or more characters). The pattern has no
-                // anchors, so it can match anywhere in the display name.
-                foreach (char c in FilterString)
-                {
-                    switch (c)
-                    {
-                        case '.':
-                            stringBuilder.Append("\\.");
-                            break;
-                        case '*':
-                            stringBuilder.Append(".*");
-                            break;
-                        case '?':
-                            stringBuilder.Append(".+");
-                            break;
-                        default:
-                            stringBuilder.Append(Regex.Escape(c.ToString()));
-                            break;
-                    }
-                }
-                regex = new Regex(stringBuilder.ToString(), RegexOptions.IgnoreCase);
-            }
-            else
-            {
-                regex = null;
-            }
+            ParseFilter();
             // Re-runs ItemFilter over every item so the list reflects the new text immediately.
             ViewsCollection.Refresh();
         }
@@ -109,7 +78,9 @@
     private readonly SavedSettingsFile<CloneFilledRegionSettings> savedSettings = new("Site Modeller Pro");
     private List<MultiSelectCheckableItem<View>> _Views;
     private MultiSelectCheckableItem<View> _SelectedView;
-    private Regex regex;
+    // An item is shown when any include term matches (or there are none) and no exclude term does.
+    private readonly List<FilterTerm> includeTerms = new();
+    private readonly List<FilterTerm> excludeTerms = new();
     private string _FilterString;
     /// <summary>
     /// Set while this class changes IsChecked itself, so CheckableItem_PropertyChanged ignores
@@ -168,19 +139,37 @@
 
     private bool ItemFilter(object obj)
     {
-        // An empty or whitespace-only filter shows every item.
-        if (string.IsNullOrWhiteSpace(FilterString))
+        // A filter without any usable term (empty, whitespace, or just ";" or "!") shows every item.
+        if (includeTerms.Count == 0 && excludeTerms.Count == 0)
             return true;
 
         if (obj is not MultiSelectCheckableItem<View> view)
             return false;
 
-        if (regex == null)
-        {
-            return view.DisplayName.IndexOf(FilterString, System.StringComparison.OrdinalIgnoreCase) >= 0;
-        }
-
-        return regex.IsMatch(view.DisplayName);
+        // Hiding wins over showing when both kinds of term match.
+        if (excludeTerms.Any(x => x.IsMatch(view.DisplayName)))
+            return false;
+
+        return includeTerms.Count == 0 || includeTerms.Any(x => x.IsMatch(view.DisplayName));
+    }
+
+    private void ParseFilter()
+    {
+        includeTerms.Clear();
+        excludeTerms.Clear();
+        if (string.IsNullOrWhiteSpace(FilterString)) return;
+
+        string[] parts = FilterString.Split(';');
+        foreach (string part in parts)
+        {
+            // A lone term keeps its spaces as typed; only separated terms are trimmed.
+            string text = parts.Length == 1 ? part : part.Trim();
+            bool isExcluded = text.StartsWith("!", System.StringComparison.Ordinal);
+            if (isExcluded) text = text.Substring(1).Trim();
+            // Terms still being typed, e.g. the end of "Plan;!", are ignored.
+            if (text.Length == 0) continue;
+            (isExcluded ? excludeTerms : includeTerms).Add(new FilterTerm(text));
+        }
     }
 
     private void CheckableItem_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -339,4 +328,41 @@
         window.DialogResult = false;
         window.Close();
     }
+
+    /// <summary>
+    /// One term of the filter text, matched against the display name of an item.
+    /// </summary>
+    private sealed class FilterTerm
+    {
+        private readonly string text;
+        private readonly Regex regex;
+
+        public FilterTerm(string text)
+        {
+            this.text = text;
+            // Only '*' or '?' switch to regex matching; plain text is matched as a
+            // case-insensitive substring.
+            if (text.Contains('*') || text.Contains('?'))
+                regex = new Regex(ToPattern(text), RegexOptions.IgnoreCase);
+        }
+
+        public bool IsMatch(string displayName)
+        {
+            if (regex != null) return regex.IsMatch(displayName);
+            return displayName.IndexOf(text, System.StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        // Translates wildcards character by character, e.g. "Lev*1" becomes "Lev.*1" and "A?"
+        // becomes "A.+" ('?' matches one or more characters). The pattern has no anchors, so it
+        // can match anywhere in the display name.
+        private static string ToPattern(string text)
+        {
+            var stringBuilder = new StringBuilder();
+            foreach (char c in text)
+            {
+                stringBuilder.Append(c == '*' ? ".*" : c == '?' ? ".+" : Regex.Escape(c.ToString()));
+            }
+            return stringBuilder.ToString();
+        }
+    }
 }
